Once the spot-finding settings have been changed in memory, the only thing that can be done with the change is to save it. A dialog cannot take back what the user tried out, and it cannot tell whether there is anything to save or to ask about on closing. It should be possible to return an existing settings object to what its config file holds, with defaults for keys the file lacks, and to ask whether it currently differs from that. Loading, saving, keys and defaults stay as they are.

The class has one way in and one way out. The constructor that takes the XML file fills the fields from the section "MicroArraySpotFinding/Settings", and Save writes the fields back to the same section. Nothing sits between the two. Once a field has been changed, the object keeps no record of what was stored, and no member brings that state back or compares against it. For settings that are edited interactively, that is the missing half of the job.

A caller can work around this today by constructing a second object from the same file and throwing the first one away. That only helps if everybody who holds the first object is told about it. The spot-finding algorithm keeps its config in a readonly field, and the standard wrapper forwards its setters to the config object it exposes, so a swapped object would leave the algorithm running on the discarded values. The restore therefore has to happen inside the existing instance.

The obvious shortcut is to run the reads again on the live object, and it is wrong. Each Read takes the current field value as its third argument, which is probably what it hands back when the key is absent. In the constructor that value is the default, because the parameterless constructor has just run. On an edited object it would be the edit itself, so a setting missing from the file would survive its own cancellation.

BkgAvgAreaPix shows this well. Its default is 10. Suppose the file has no such key and the user sets 25. Repeating only the read passes 25 as the fallback and leaves 25 in the field. Applying the defaults first puts 10 back, the read passes 10, and the field ends at 10, exactly what a freshly constructed object would have. If the file does hold the key with 15, both orders give 15, so the fault would only show up with incomplete files.

So I want the two halves of construction as separate steps that can be run again: one that applies the defaults and one that reads the section. The parameterless constructor becomes a call to the first, and the XML constructor still chains to it, stores the file object and then calls the second. The order of operations during construction is the same as now, and so is every default and key. Reload is then just the two steps in sequence.

Moving the bodies into private methods is possible because the settings fields are ordinary fields, which can be passed as out arguments from any method. The one readonly field is m_xmlFile, and its assignment stays in the constructor, where it must be. Reload has no need to touch it, since the object goes on using the same file object it was built with.

For the question of unsaved changes I considered a dirty flag set by the property setters. It would be cheap to query, but it would have to be raised in every setter, and it would still say yes after a user changes a value and then changes it back. What a dialog wants to know is whether saving would alter anything. Comparing values answers that directly and leaves the setters as plain assignments.

The stored side of the comparison comes from building a second AlgoSpotFindingConfig from the same file object. That reuses the load path, including the defaults for missing keys, so an object loaded from an empty section reports no changes straight away. With the example above, 25 against a stored side of 10 gives true, and after Reload the same question gives false. Keeping a snapshot of all the fields instead would mean a second set of them to refresh on every load and save.

The doubles need some care. If the file object formats a double with fifteen significant digits, a value of 0.30000000000000004 in MinMatchQuality is stored as 0.3 and comes back as 0.3. An exact comparison would then report an unsaved change right after Save, with no way for the user to clear it. I compare doubles with a tolerance of 1e-9, far below any difference that somebody would enter on purpose. Integers, switches and enum values are compared exactly.

I make the query a method and not a property. It reads the whole section each time, which is more work than a property suggests, and a public property on this class would also turn up in the property grid unless it were hidden. A method avoids both. The cost of one pass over the keys is fine for a dialog that asks on closing, but it is not something to call in a loop.

There is one side effect to keep in mind. XmlPath is state on the shared file object, and every load sets it to this section before the first key. Both new operations therefore leave the path pointing here, just as Save already does. Other code that uses the same file object probably sets its own path before it reads or writes, as this class does, but that still has to be checked for anything that might call the query in between.

An object made with the parameterless constructor has no file, so Save cannot be used on it today. The same holds for the two new operations: they fail on the unassigned file object in the same way. For Reload the defaults have already been applied by then, so the field comment and the method comment both say that it belongs to objects built from a file. I add no special handling, because there is no stored state such an object could return to.

Several comments would become false and have to move along. The section path is now set by the reading step and not by the constructor itself, the defaults come from their own method, and the advice on adding a setting gains a fourth stop: default, Read, Write and now the comparison. That last one matters most, since a setting forgotten there would still load and save correctly while its edits went unnoticed.

A test should pin down the missing-key case first: an empty section, BkgAvgAreaPix changed to 25, a reload, and 10 expected. Then a stored 15 changed to 25 should come back as 15. The query should be false after loading, true after changing any one of the eighteen settings, and false again after either Save or Reload. Changing each setting in turn is worth the effort, because it catches a field left out of the comparison. A save of 0.30000000000000004 covers the tolerance.

@@ -3,11 +3,14 @@
  * "MicroArraySpotFinding/Settings" section of an XML config file. The parameterless constructor
  * sets every default. The XML constructor chains to it first, then reads each key, passing the
  * value already in the field as the third argument. Save writes the same 18 keys back through the
- * file object kept by that constructor. Several switches appear twice: as a hidden bool property
+ * file object kept by that constructor. Reload discards edits by applying the defaults and reading
+ * the keys again; HasUnsavedChanges tells whether the fields differ from what is stored.
+ * Several switches appear twice: as a hidden bool property
  * and as a yes/no eActive property for a property grid, with both backed by the same field.
  */
 using SVLib = CYVELIA.SVLib;
 using SVAPI = CYVELIA.LORROLIO;
+using System;
 using System.ComponentModel;
 using SVCARCommon = CYVELIA.SVCARCommon;
 using System.Drawing.Design;
@@ -20,12 +23,18 @@
     {        
 #region private Member
         /// <summary>
-        /// Assigned to XmlPath by both the reading constructor and Save before any key is touched,
+        /// Assigned to XmlPath by both ReadSettings and Save before any key is touched,
         /// so every key resolves under this one section.
         /// </summary>
         const string m_xmlBasePath = "MicroArraySpotFinding/Settings";
         /// <summary>
-        /// Set only by the XML constructor, so Save can only be used on instances built that way;
+        /// Largest difference at which two double settings still count as equal. A double may lose
+        /// its last digits when it is written as text, and that must not look like an edit.
+        /// </summary>
+        const double m_compareTolerance = 1e-9;
+        /// <summary>
+        /// Set only by the XML constructor, so Save, Reload and HasUnsavedChanges can only be used
+        /// on instances built that way;
         /// it stays unassigned after parameterless construction.
         /// </summary>
         readonly SVLib.SVXMLConfigFile m_xmlFile;
@@ -320,10 +329,18 @@
         };
 
         /// <summary>
+        /// Creates a configuration that holds the defaults and is not connected to a file.
+        /// </summary>
+        public AlgoSpotFindingConfig()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// Some defaults go through properties and some straight to fields; both routes end in the
         /// same field, because every setter here only assigns.
         /// </summary>
-        public AlgoSpotFindingConfig()
+        private void SetDefaults()
         {
             m_active = false;
             HistogramPerCent = 10;
@@ -354,21 +371,29 @@
         
 
         /// <summary>
-        /// Because ": this()" runs first, each Read receives the field's default as its third
-        /// argument, for example 50 for "CannyThreshold" and 0.3 for "MinMatchQuality". When adding
-        /// a setting, give it a default above and add a Read here and a Write in Save under the
-        /// same key string.
+        /// Because ": this()" runs first, ReadSettings finds every field at its default.
         /// </summary>
         public AlgoSpotFindingConfig(SVLib.SVXMLConfigFile xmlFile)
             : this()
         {
             m_xmlFile = xmlFile;
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Must run directly after SetDefaults, so that each Read receives the field's default as
+        /// its third argument, for example 50 for "CannyThreshold" and 0.3 for "MinMatchQuality".
+        /// When adding a setting, give it a default in SetDefaults, add a Read here and a Write in
+        /// Save under the same key string, and compare it in HasUnsavedChanges.
+        /// </summary>
+        private void ReadSettings()
+        {
             // The section path must be set before the first Read so that the keys resolve under
             // "MicroArraySpotFinding/Settings".
             m_xmlFile.XmlPath = m_xmlBasePath;
             // Argument values are evaluated before the call, so the property getters used as the
-            // third argument in the lines below yield the defaults set by the parameterless
-            // constructor, not the value being read.
+            // third argument in the lines below yield the defaults set by SetDefaults, not the
+            // value being read.
             m_xmlFile.Read<bool>("Active", out m_active, m_active);
             m_xmlFile.Read<int>("BkgAvgAreaPix", out m_BkgAvgAreaPix, BkgAvgAreaPix);
             m_xmlFile.Read<double>("HistogramPerCent", out m_HistogramPerCent, HistogramPerCent);
@@ -390,7 +415,7 @@
         }
 
         /// <summary>
-        /// Writes the same 18 keys, with the same types, as the constructor reads, so a Save
+        /// Writes the same 18 keys, with the same types, as ReadSettings reads, so a Save
         /// followed by a reload restores every setting.
         /// </summary>
         public void Save()
@@ -417,5 +442,49 @@
             m_xmlFile.Write<double>("MinMatchQuality", m_MinMatchQuality);
             m_xmlFile.Write<double>("CircleMatchExponent", m_CircleMatchExponent);
         }
+
+        /// <summary>
+        /// Discards all changes made since the last load or Save. Only for instances built from
+        /// a file.
+        /// </summary>
+        public void Reload()
+        {
+            // Without the defaults, a key missing in the file would keep its edited value, because
+            // each Read falls back to what is in the field.
+            SetDefaults();
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Returns true if at least one setting differs from what Reload would restore. Reads all
+        /// keys on every call. Only for instances built from a file.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            AlgoSpotFindingConfig stored = new AlgoSpotFindingConfig(m_xmlFile);
+            return m_active != stored.m_active
+                || m_BkgAvgAreaPix != stored.m_BkgAvgAreaPix
+                || IsDifferent(m_HistogramPerCent, stored.m_HistogramPerCent)
+                || IsDifferent(m_BinarizationThresholdOffsetPerc, stored.m_BinarizationThresholdOffsetPerc)
+                || IsDifferent(m_SpotImageSubSampling, stored.m_SpotImageSubSampling)
+                || m_ApertureWidth != stored.m_ApertureWidth
+                || m_MinArea != stored.m_MinArea
+                || IsDifferent(m_MinSpotDiameterMm, stored.m_MinSpotDiameterMm)
+                || m_SpotFindingSensitivity != stored.m_SpotFindingSensitivity
+                || m_SpotShape != stored.m_SpotShape
+                || m_SelectionPreference != stored.m_SelectionPreference
+                || m_InsideGridRectCriteria != stored.m_InsideGridRectCriteria
+                || m_BlobbingActive != stored.m_BlobbingActive
+                || m_CircleDetectionActive != stored.m_CircleDetectionActive
+                || m_MeanBeforeEdgeDetectionActive != stored.m_MeanBeforeEdgeDetectionActive
+                || m_CannyThreshold != stored.m_CannyThreshold
+                || IsDifferent(m_MinMatchQuality, stored.m_MinMatchQuality)
+                || IsDifferent(m_CircleMatchExponent, stored.m_CircleMatchExponent);
+        }
+
+        private static bool IsDifferent(double current, double stored)
+        {
+            return Math.Abs(current - stored) > m_compareTolerance;
+        }
     }
 }
